The defeat sequence leaves the game in its "wasted" state after the player dismisses it. Time stays frozen, the screen stays grayscale with heavy contrast, vignette and depth of field, the camera stays zoomed and panned, and the HUD groups hidden at the start never come back. The dim-screen button also stays clickable, so it can be clicked again, and a later run could be skipped at once. Dismissing should put everything back as it was before the sequence began. Scenes that reset themselves anyway should be able to turn this off.

Today Play guards against re-entry with _isPlaying, raises the game-state event, locks map drag and zoom, and hands off to Phase1. Phase1 sets Time.timeScale to 0.25, fades every hideCanvasGroup entry to 0 and moves the camera to orthographic size 5 and a clamped x of -20. Phase2 writes a set of post-processing values straight onto the profile overrides and eases some of them. Phase3 sets timeScale to 0 and saturation to -100, and after two seconds makes screenDimButton interactable. The dismiss handler then clears _isPlaying, plays a voice line, fades the show groups out, unlocks the map and calls GameManager.ReturnToHome. Nothing in that handler undoes the earlier changes.

The note in the listener ("Clearing _isPlaying lets Play run again later") says the component is meant to run more than once. A second run does not start clean, though. Say the profile's vignette intensity was 0.2 before the first run. It stays at 0.5 after dismissal, so the next Phase2 tween goes from 0.5 to 0.5 and the vignette never visibly closes in. Saturation is left at -100, so Phase1 of the second run plays fully grayscale until Phase2 writes -20. The hidden HUD groups are still at alpha 0, so their fade-out does nothing, and they also stay invisible in whatever screen the player returns to. Whether GameManager.ReturnToHome reloads the scene or resets Time.timeScale still has to be checked. The handler clearly expects the object to survive, so I cannot count on that.

There is also the button. Start sets interactable to false and says this is so the sequence can't be left early. After the first run, nothing sets it back. On a second Play the button is clickable from the first frame, and the player could skip straight home during Phase1. A quick double click on the first run also fires the handler twice, which means two voice lines and two ReturnToHome calls. Setting interactable back to false as the first thing in the handler covers both problems and makes the Start comment hold again.

To restore the state I need to know what it was. The sequence sets absolute values like contrast 70, temperature -50 and bloom intensity 5, not offsets, so the only sound approach is to take a snapshot when Play starts and write it back on dismiss. The snapshot goes right after the _isPlaying guard, so a repeated Play call during a run cannot overwrite it with half-applied values. It has to cover everything the phases touch. That is the time scale, the camera's orthographic size and position, chromatic aberration intensity, contrast, saturation and colour filter, white-balance temperature, vignette intensity, bloom threshold's overrideState plus bloom intensity and scatter, and depth-of-field mode, focus distance and focal length. It also covers each hide group's alpha, kept in an array sized to hideCanvasGroup so the restore can give each group back its own value rather than assuming 1.

Another way would be to hard-code "neutral" targets, for example timeScale 1, saturation 0 and alpha 1. That bakes in assumptions about the profile the designer set up, and it would be wrong for any scene with a tinted grade or a half-transparent HUD. Cloning the whole VolumeProfile and swapping it back would also work, but that allocates an asset. Every phase also already holds typed references to the six overrides, so plain fields next to those references keep the code in the same shape.

The restore is instant for the profile values, the time scale and the camera, and tweened for the HUD. The show groups already fade out over 0.5 s with SetUpdate(true). Fading the hide groups back in over the same 0.5 s with unscaled time makes the two cross over. Unscaled time matters less here because the time scale is restored in the same frame, but it keeps the fade consistent with every other tween in the class.

Order matters around ReturnToHome. I restore before calling it. If ReturnToHome sets its own time scale or moves the camera, it gets the last word, and I don't fight whatever the home screen expects. Unlocking MapDragger stays where it is, after the restore, so the clamped pan and the position write do not race with a drag in the same frame.

Some scenes may make all of this moot by reloading on ReturnToHome. For those, restoring is wasted work and could even flash the colour grade back for a frame before the load. So the restore sits behind a serialized bool next to the other inspector fields, defaulting to true. The default is the behaviour the task asks for, and a designer can untick it per scene. The snapshot is still taken on every Play because it costs almost nothing. Taking it always means toggling the option in the inspector mid-run can't lead to restoring stale data.

There are a few edge cases. If Play is called while time is already paused, for example at scale 0 from a pause menu, the snapshot records 0 and dismissal returns to 0. That matches "back to how it was". Tweens still running at dismiss time are not a concern. The button only becomes interactable two seconds into Phase3, by which point the one-second focal-length tween and the two-second vignette tween from Phase2 have both ended. That means the written values won't be overwritten by a late tween update. If the scene does unload during the HUD fade-in, DOTween's safe mode probably just drops the tween on the destroyed target.

What callers see stays the same. AnimationController still calls Wasted.Instance.Play() with no arguments. GameSceneBuilder adds the component the same way, and the new bool uses its field initializer when the builder doesn't set it. The phase timings, the sound calls and the order of Phase1 to Phase3 don't change. The Phase2 comment about saturation staying at -20 until Phase3 is still true.

The comments need some care. The file header says clicking "hides that group, unlocks the map and returns home". That needs to mention the restore and the button being locked again. The Start comment about the button staying unclickable gets a line saying the handler locks it again, so every run can only be left from Phase3.

A test should cover these. Run Play through to the button with a profile whose saturation is 0, vignette 0.2 and a HUD alpha of 0.8, then invoke the button. Time.timeScale, those three values, the camera's size and position, and the bloom threshold override should all match their pre-Play values, and the button should report non-interactable. A second Play should then show the vignette animating from 0.2 to 0.5 again. With the option unticked, the same run should leave saturation at -100, matching today's behaviour apart from the button lock.

@@ -4,7 +4,9 @@
  * Phase1 slows time, hides hideCanvasGroup, and zooms and pans the camera. Phase2 spikes
  * post-processing values and eases them back, then Phase3 freezes time, turns the screen grayscale
  * and shows showCanvasGroup. The dim-screen button becomes clickable two seconds into Phase3;
- * clicking it hides that group, unlocks the map and returns home.
+ * clicking it locks the button again, hides that group, restores (unless restoreOnDismiss is
+ * off) the time scale, camera, post-processing values and hideCanvasGroup alphas captured when
+ * Play started, unlocks the map and returns home.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,8 @@
         [SerializeField] private Volume volume;
         [SerializeField] private CanvasGroup[] showCanvasGroup;
         [SerializeField] private CanvasGroup[] hideCanvasGroup;
+        // Turn off for scenes where returning home reloads everything anyway.
+        [SerializeField] private bool restoreOnDismiss = true;
         private ChromaticAberration _chromaticAberration;
         private ColorAdjustments _colorAdjustments;
         private WhiteBalance _whiteBalance;
@@ -37,6 +41,24 @@
 
         private static readonly Color DimColorFilter = new(0.8f, 0.8f, 0.8f);
         private bool _isPlaying;
+
+        // State captured by Play before the sequence changes anything, written back on dismiss.
+        private float _savedTimeScale;
+        private float _savedOrthographicSize;
+        private Vector3 _savedCameraPosition;
+        private float _savedChromaticIntensity;
+        private float _savedContrast;
+        private float _savedSaturation;
+        private Color _savedColorFilter;
+        private float _savedTemperature;
+        private float _savedVignetteIntensity;
+        private bool _savedBloomThresholdOverride;
+        private float _savedBloomIntensity;
+        private float _savedBloomScatter;
+        private DepthOfFieldMode _savedDepthOfFieldMode;
+        private float _savedFocusDistance;
+        private float _savedFocalLength;
+        private float[] _savedHideAlphas;
 
         private void Awake() {
             Instance = this;
@@ -54,15 +76,20 @@
             volume.profile.TryGet(out _depthOfField);
 
             // The button stays unclickable until Phase3 enables it, so the sequence can't be left
-            // early.
+            // early. The click handler locks it again, so the same holds for every later run.
             screenDimButton.interactable = false;
             screenDimButton.onClick.AddListener(() => {
                 // Clearing _isPlaying lets Play run again later.
                 _isPlaying = false;
+                screenDimButton.interactable = false;
                 SoundManager.Instance.PlaySound(SoundName.Voice_RoomJiGeAWeiDialogue_1, MixerType.Voice).dontInterrupt = true;
                 foreach (CanvasGroup o in showCanvasGroup) {
                     o.DOFade(0f, 0.5f).SetUpdate(true);
                 }
+                // Restored before ReturnToHome so that anything it sets up keeps the last word.
+                if (restoreOnDismiss) {
+                    RestoreState();
+                }
                 MapDragger.IsDisableDragAndZoom = false;
                 GameManager.ReturnToHome();
             });
@@ -71,6 +98,7 @@
         public void Play() {
             if (_isPlaying) { return; }
             _isPlaying = true;
+            SaveState();
             GlobalEvents.NotifyOnGameStateChanged(false);
             MapDragger.IsDisableDragAndZoom = true;
             Phase1();
@@ -146,5 +174,49 @@
                 })
                 .SetUpdate(true);
         }
+
+        private void SaveState() {
+            _savedTimeScale = Time.timeScale;
+            _savedOrthographicSize = moveCamera.orthographicSize;
+            _savedCameraPosition = moveCamera.transform.position;
+            _savedChromaticIntensity = _chromaticAberration.intensity.value;
+            _savedContrast = _colorAdjustments.contrast.value;
+            _savedSaturation = _colorAdjustments.saturation.value;
+            _savedColorFilter = _colorAdjustments.colorFilter.value;
+            _savedTemperature = _whiteBalance.temperature.value;
+            _savedVignetteIntensity = _vignette.intensity.value;
+            _savedBloomThresholdOverride = _bloom.threshold.overrideState;
+            _savedBloomIntensity = _bloom.intensity.value;
+            _savedBloomScatter = _bloom.scatter.value;
+            _savedDepthOfFieldMode = _depthOfField.mode.value;
+            _savedFocusDistance = _depthOfField.focusDistance.value;
+            _savedFocalLength = _depthOfField.focalLength.value;
+            _savedHideAlphas = new float[hideCanvasGroup.Length];
+            for (int i = 0; i < hideCanvasGroup.Length; i++) {
+                _savedHideAlphas[i] = hideCanvasGroup[i].alpha;
+            }
+        }
+
+        private void RestoreState() {
+            Time.timeScale = _savedTimeScale;
+            moveCamera.orthographicSize = _savedOrthographicSize;
+            moveCamera.transform.position = _savedCameraPosition;
+            _chromaticAberration.intensity.value = _savedChromaticIntensity;
+            _colorAdjustments.contrast.value = _savedContrast;
+            _colorAdjustments.saturation.value = _savedSaturation;
+            _colorAdjustments.colorFilter.value = _savedColorFilter;
+            _whiteBalance.temperature.value = _savedTemperature;
+            _vignette.intensity.value = _savedVignetteIntensity;
+            _bloom.threshold.overrideState = _savedBloomThresholdOverride;
+            _bloom.intensity.value = _savedBloomIntensity;
+            _bloom.scatter.value = _savedBloomScatter;
+            _depthOfField.mode.value = _savedDepthOfFieldMode;
+            _depthOfField.focusDistance.value = _savedFocusDistance;
+            _depthOfField.focalLength.value = _savedFocalLength;
+            // Fades in alongside the 0.5 s fade-out of showCanvasGroup.
+            for (int i = 0; i < hideCanvasGroup.Length; i++) {
+                hideCanvasGroup[i].DOFade(_savedHideAlphas[i], 0.5f).SetUpdate(true);
+            }
+        }
     }
 }
